CreatePairedObject returns null when no type matches the domain name. If the name resolves to a type that can never be instantiated (an abstract or static class, an interface, or an open generic type), it throws from Activator instead. Callers should get the same null result for both cases.

CreatePairedObject builds a type name in the SOLNOTEC.SDK.Platform namespace and looks it up first with Type.GetType, then by scanning every loaded assembly. It returns null only when no assembly defines the name. As soon as a type is found it goes straight to Activator.CreateInstance with owner, device and testing. A name can match a type that Activator can never construct: an abstract base class, an interface, a static class, or a generic type definition. For those the method throws from Activator, with an exception type that depends on the runtime. A caller that already checks for null still fails, even though the outcome is the same: no usable paired object for that domain.

I want one rule applied on both paths, so I am adding a small private helper, IsConstructible. It rejects types that are abstract (this covers interfaces and static classes, which also report IsAbstract) and types with open generic parameters. I am not requiring IsClass, because a value type with a matching constructor is still constructible today and should stay that way. I am not trying to pre-check for a matching constructor. Activator binds against the runtime types of the arguments, which can differ from a GetConstructor lookup on the declared parameter types. A check like that could reject constructors that work now. So a concrete type without the right constructor still throws MissingMethodException, and the existing comment about that stays true.

The check goes in two places: the early-return branch after Type.GetType, and the final branch after the assembly scan. The comment above the final null check gains the new case. The doc of the return value should also mention null.

For example, a domain of "TestPaired" resolves to a concrete class before and after the change, so the call still returns a TestPaired instance. "NoSuchPaired" still returns null. A domain that names an abstract class or an interface in that namespace throws from Activator today and returns null afterwards. A test should pin down that last case with an abstract type and with an interface, alongside the two existing cases.

@@ -61,7 +61,7 @@
 		/// <param name="owner">The Platform object.</param>
 		/// <param name="device">The device to pair.</param>
 		/// <param name="testing">Whether this is a unit test instantiation.</param>
-		/// <returns>A new instance for a paired object.</returns>
+		/// <returns>A new instance for a paired object, or null when no constructible type matches <paramref name="domain"/>.</returns>
 		public static object CreatePairedObject(string domain, CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing = false)
 		{
 			// The name is always built in this fixed namespace, so a paired type living elsewhere
@@ -74,6 +74,13 @@
 
 			if (type != null)
 			{
+				// Abstract classes, interfaces, static classes and open generic types can never be
+				// created, so treat them the same as a missing type.
+				if (!IsConstructible(type))
+				{
+					return null;
+				}
+
 				// The type must have a public constructor taking (owner, device, testing) in that
 				// order, or Activator throws MissingMethodException.
 				return Activator.CreateInstance(type, owner, device, testing);
@@ -88,14 +95,24 @@
 				}
 			}
 
-			// Returns null rather than throwing when no loaded assembly defines the type, so
-			// callers must check the result.
-			if (type == null)
+			// Returns null rather than throwing when no loaded assembly defines the type, or when
+			// the type found can never be instantiated, so callers must check the result.
+			if (type == null || !IsConstructible(type))
 			{
 				return null;
 			}
 
 			return Activator.CreateInstance(type, owner, device, testing);
 		}
+
+		/// <summary>
+		/// Whether <paramref name="type"/> can be instantiated as a paired object at all.
+		/// </summary>
+		/// <param name="type">The resolved paired type.</param>
+		/// <returns>False for abstract, interface, static and open generic types.</returns>
+		private static bool IsConstructible(Type type)
+		{
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
 	}
 }
